Package cache contexts can wrap another context, and each further step along a package path may wrap once more. Testing two long chains for equality, ordering them or hashing one recurses once per level on the calling thread, so a deep enough chain exhausts the stack. That ends the whole process and cannot be caught. These operations should finish for any nesting depth that fits in memory. Their results must be exactly what they are today, hash values included, and an exception thrown by a supplied comparer must still reach the caller unchanged.

The context type is recursive through one case only. A PackageCache holds a ContextSettingsPair whose first type argument is an optional DirectoryContext, so a cache can wrap a cache, which can wrap another, down to some root. The class comment says as much: ordering and equality recurse through nested contexts. Nothing in the arms that do this work bounds how deep the recursion goes.

The tag-2 arm of each operation hands the whole item to an F# intrinsic: GenericComparisonWithComparerIntrinsic for ordering, GenericHashWithComparerIntrinsic for hashing, and the two equality intrinsics for the two Equals overloads. The intrinsic looks inside the pair, finds the optional parent context and comes back into this class for it. Every level of nesting therefore costs several stack frames: one of ours, plus those of the intrinsic, the pair and the option.

Depth is driven by data. The path-stepping code in the scanner builds a new PackageCache around the current context and passes that context's settings along, so the chain probably grows with the number of path segments walked. Ordinary trees stay shallow. Still, nothing in the type promises that, and running out of stack is the worst way to fail: the runtime terminates the process, and no catch block gets a chance.

Take two separately built chains of 100,000 caches over equal Directory roots. Under the present lines, Equals sees tag 2 on both sides, calls the intrinsic, re-enters for the parent, and repeats 100,000 times. At only a hundred bytes per level that is about ten megabytes of stack, far more than the one megabyte a thread commonly gets, so the process dies. With the new lines the same call returns true, because the recursion moves to another stack whenever the current one runs low.

A shallow pair shows that nothing else moves. Let one cache wrap a Directory and another wrap a Workspace, with equal settings. The outer tag difference is 2 - 2 = 0, so the tag-2 arm runs, and inside it the parents give 0 - 1 = -1. Before and after, that comparison is made by the same intrinsic on the same items with the same comparer. The only addition is a check that enough stack is left, and at this depth it passes at once.

The obvious alternative is to flatten the recursion: loop down both chains, compare the roots, then come back up comparing settings. I decide against it. It would mean repeating here how ContextSettingsPair orders its fields and how it mixes their hashes, knowledge that belongs to the pair. If the two ever drifted apart, sort order or hashes would change silently. Leaving the intrinsics in charge of the item keeps every result as it is by construction.

Another option is RuntimeHelpers.EnsureSufficientExecutionStack, which throws once the stack is nearly gone. That turns a crash into an exception, which is better, but a perfectly valid context would still be impossible to hash or compare. The Try form of the same check lets me carry on instead of giving up, so I use that one.

When the check fails, the operation starts again for the current level on a fresh thread, and the current thread waits for the answer. I start it as a LongRunning task on TaskScheduler.Default, which gives it a dedicated thread. That matters in two ways: the waiting thread cannot pull the work back onto its own exhausted stack, and a very deep chain does not block a row of pool threads. Very deep chains can move several times, each move leaving one blocked thread behind, so the cost is memory proportional to depth. That is the same order as the chain itself.

Exceptions need care, because a supplied comparer may throw at any level. Blocking on Wait or Result would wrap the failure in an AggregateException, and a caller catching a particular type would stop seeing it. GetAwaiter().GetResult() rethrows the original exception, and since each move uses the same route, it passes through several of them without picking up a wrapper.

One subtle difference remains for supplied comparers. Past the point where the stack runs low, the comparer is called on another thread while the original one waits. The calls never overlap, so a comparer with ordinary instance state behaves as before, and the current culture flows along with the execution context. A comparer that depends on thread-static data would notice, but only at depths where the current stack is already running low.

I put the check in PackageCache, not at the top of the shared methods. Among the cases it is the one that nests, and every level of nesting has to pass through it, so one check per level is enough. Directory and Workspace arms keep calling their intrinsics directly and pay nothing. The two ordering methods can share one item comparison, since the typed overload merely passes LanguagePrimitives.GenericComparer where the other passes its comp argument. The two equality forms stay separate, because one uses the equivalence-relation intrinsic and the other the comparer one, and they differ on NaN.

The normal path should stay cheap. A lambda capturing the parameters would make every call allocate a closure on entry, even when the stack is fine. I pass the operands as a tuple to a lambda that captures nothing, so the cached delegate is reused and the capturing lambda lives only in the helper that starts the task. What remains on each level is one stack check and one extra method call.

Hashing keeps its formula. The PackageCache arm still computes -1640531527 plus the item hash plus (2 << 6) plus (2 >> 2), so an item hash of 10 gives -1640531527 + 10 + 128 + 0 = -1640531389 both ways. Only where the item hash comes from changes, from a direct intrinsic call to a guarded one that makes the identical call. The class comment also gets a sentence about depth, since that is now something a caller may rely on.

A test should build two separate chains in a loop, 100,000 levels deep, and check that they are equal under both overloads, compare as 0 and hash alike. A second pair differing only at the root should be unequal and order by that root, which proves the answer from the bottom survives the thread changes. A third test should pass a comparer that throws its own exception type deep in the chain and assert that exactly that type arrives. Running these on a thread with a small stack makes the moves happen early, and a few two-level cases keep the ordinary path honest.

@@ -13,6 +13,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Vallavan.FileSystem;
 
 namespace Vallavan.Workspace.Recorder
@@ -21,7 +24,9 @@
     /// Ordering and equality are structural: two contexts are equal when they share a tag and their
     /// items are equal under F# generic equality, so two separately built Directory values with
     /// equal items test equal. PackageCache items can hold another DirectoryContext, so these
-    /// operations recurse through nested contexts.
+    /// operations recurse through nested contexts. The depth they can handle is bounded by memory, not
+    /// by the calling thread's stack: PackageCache continues on a new stack when the current one runs
+    /// low.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -189,7 +194,7 @@
                 {
                     0 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DirectoryItem<bool, FilePath, FSharpOption<VsCodeSettings>>>(LanguagePrimitives.GenericComparer, ((Directory)((object)this)).item, ((Directory)((object)obj)).item),
                     1 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ScanOptions<bool, FSharpOption<VsCodeSettings>, WorkspaceDefinition>>(LanguagePrimitives.GenericComparer, ((Workspace)((object)this)).item, ((Workspace)((object)obj)).item),
-                    2 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(LanguagePrimitives.GenericComparer, ((PackageCache)((object)this)).item, ((PackageCache)((object)obj)).item),
+                    2 => ((PackageCache)((object)this)).CompareItem((PackageCache)((object)obj), LanguagePrimitives.GenericComparer),
                     _ => 0,
                 }
             }));
@@ -219,7 +224,7 @@
                 {
                     0 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DirectoryItem<bool, FilePath, FSharpOption<VsCodeSettings>>>(comp, ((Directory)((object)this)).item, ((Directory)((object)obj2)).item),
                     1 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ScanOptions<bool, FSharpOption<VsCodeSettings>, WorkspaceDefinition>>(comp, ((Workspace)((object)this)).item, ((Workspace)((object)obj2)).item),
-                    2 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, ((PackageCache)((object)this)).item, ((PackageCache)((object)obj2)).item),
+                    2 => ((PackageCache)((object)this)).CompareItem((PackageCache)((object)obj2), comp),
                     _ => 0,
                 }
             }));
@@ -240,7 +245,7 @@
             {
                 Directory directory => -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DirectoryItem<bool, FilePath, FSharpOption<VsCodeSettings>>>(comp, directory.item) + (0 << 6) + (0 >> 2),
                 Workspace workspace => -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ScanOptions<bool, FSharpOption<VsCodeSettings>, WorkspaceDefinition>>(comp, workspace.item) + (1 << 6) + (1 >> 2),
-                PackageCache packageCache => -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, packageCache.item) + (2 << 6) + (2 >> 2),
+                PackageCache packageCache => -1640531527 + packageCache.HashItem(comp) + (2 << 6) + (2 >> 2),
                 _ => _tag,
             };
         }
@@ -268,7 +273,7 @@
                 {
                     0 => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DirectoryItem<bool, FilePath, FSharpOption<VsCodeSettings>>>(comp, ((Directory)((object)this)).item, ((Directory)((object)obj)).item),
                     1 => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ScanOptions<bool, FSharpOption<VsCodeSettings>, WorkspaceDefinition>>(comp, ((Workspace)((object)this)).item, ((Workspace)((object)obj)).item),
-                    2 => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, ((PackageCache)((object)this)).item, ((PackageCache)((object)obj)).item),
+                    2 => ((PackageCache)((object)this)).ItemEquals((PackageCache)((object)obj), comp),
                     _ => true,
                 }
             } : obj == null;
@@ -316,7 +321,7 @@
                 {
                     0 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DirectoryItem<bool, FilePath, FSharpOption<VsCodeSettings>>>(((Directory)this).item, ((Directory)(obj)).item),
                     1 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ScanOptions<bool, FSharpOption<VsCodeSettings>, WorkspaceDefinition>>(((Workspace)this).item, ((Workspace)(obj)).item),
-                    2 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(((PackageCache)this).item, ((PackageCache)(obj)).item),
+                    2 => ((PackageCache)this).ItemEquals((PackageCache)(obj)),
                     _ => true,
                 }
             } : obj == null;
@@ -414,6 +419,81 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Compares the items of two package caches with the given comparer. The comparison comes
+            /// back here once for every nested package cache, so each level first checks that enough
+            /// stack is left and otherwise carries on from the same level on a new stack.
+            /// </summary>
+            internal int CompareItem(PackageCache other, IComparer comp)
+            {
+                // The operands travel as a tuple, not as captured variables, so that the usual path
+                // allocates no closure. The methods below do the same.
+                if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+                {
+                    return ContinueOnNewStack((cache: this, other, comp), s => s.cache.CompareItem(s.other, s.comp));
+                }
+
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, item, other.item);
+            }
+
+            /// <summary>
+            /// Hashes the item alone, without the tag, under the same stack check as CompareItem.
+            /// </summary>
+            internal int HashItem(IEqualityComparer comp)
+            {
+                if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+                {
+                    return ContinueOnNewStack((cache: this, comp), s => s.cache.HashItem(s.comp));
+                }
+
+                return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, item);
+            }
+
+            /// <summary>
+            /// Tests the items for equality under the supplied comparer, with the same stack check as
+            /// CompareItem.
+            /// </summary>
+            internal bool ItemEquals(PackageCache other, IEqualityComparer comp)
+            {
+                if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+                {
+                    return ContinueOnNewStack((cache: this, other, comp), s => s.cache.ItemEquals(s.other, s.comp));
+                }
+
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(comp, item, other.item);
+            }
+
+            /// <summary>
+            /// Tests the items with the equivalence-relation form of F# equality, with the same stack
+            /// check as CompareItem. It is kept apart from the comparer overload because the two
+            /// treat NaN differently.
+            /// </summary>
+            internal bool ItemEquals(PackageCache other)
+            {
+                if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+                {
+                    return ContinueOnNewStack((cache: this, other), s => s.cache.ItemEquals(s.other));
+                }
+
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>>>(item, other.item);
+            }
+
+            /// <summary>
+            /// Runs the operation on a thread of its own and blocks until it has finished. An
+            /// exception thrown by the operation, such as one from a caller's comparer, is rethrown
+            /// here as it is, without an AggregateException around it.
+            /// </summary>
+            private static TResult ContinueOnNewStack<TState, TResult>(TState state, Func<TState, TResult> operation)
+            {
+                // LongRunning gives the task a dedicated thread, so the wait cannot run it inline on
+                // the stack that is almost used up, and deep chains do not tie up pool threads.
+                return Task.Factory.StartNew(
+                    () => operation(state),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                    TaskScheduler.Default).GetAwaiter().GetResult();
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             internal ContextSettingsPair<FSharpOption<DirectoryContext>, FSharpOption<VsCodeSettings>> Item
             {
